When an account is fetched, one transaction that raises an error during import filtering stops the filter for all transactions after it. They go on unfiltered, so zero amounts and blacklisted entries can be stored, and no summary is logged. The workflow filter and the workflow notification for newly stored transactions fail in the same way.

An error should affect only the transaction that caused it. That transaction is still kept, the log names it, and the filter summary states how many could not be checked. For runs without errors, results and log texts stay as they are.

Filtern and FilternWorkflow have the same shape. Each takes the change set of the list, walks over the added and modified transactions, discards some, hides others, and finishes with a summary. Each also puts a single try block around the whole loop. An exception raised for one transaction therefore leaves the loop, lands in the catch block and is logged as "Fehler beim Filtern der Transaktionen". Every transaction after the faulty one is never looked at.

That matters because filtering comes before saving. The comment in front of the Filtern call gives the order as blacklist filtering, workflow filtering, then saving. If the filter breaks off, nothing marks the rest as unchecked, and they go on exactly like transactions that passed. A zero amount or a blacklisted entry that the filter exists to keep out can then be stored, only because it stood behind a faulty neighbour.

The loop that raises OnAfterSorting for newly added transactions has the same weakness. It calls ToDeprecatedEntity and NotifyReceiver with no handling per entity, so a receiver that fails on the first transaction costs all later ones their notification. The closing progress message about saved turnovers is skipped as well, although the comment above the loop says the transactions have already been written by then.

Take three added transactions as an example. A has the amount 0.00, B has 50.00 and makes removeBlacklist.Matches throw, and C has 0.00 again. Under the present code A is removed, B throws, and the loop ends. C stays in the list despite its zero amount, and the log holds one general error that does not say which transaction was responsible. The count of one removed transaction is never reported.

With the new behaviour A is removed, B produces an error entry carrying its TransaktionId and stays in the list, and C is removed. The summary then reads "Filtern der Transaktionen abgeschlossen - 2 Transaktionen entfernt, 0 Transaktionen unsichtbar gesetzt. 1 Transaktionen konnten nicht geprüft werden." The operator can see both that something went wrong and how far it reached.

I could place a second try block inside each of the two loops and leave the rest alone. That would work, but the two methods already duplicate the loop, the counters, the log texts and the summary, and I would be duplicating the error handling and a third counter too. The only real difference between them is how a single transaction is judged. So I prefer one shared routine, TransaktionenPrüfen, which owns the loop and the reporting and receives the judgement as a delegate.

The delegate returns one of three verdicts: keep, hide or discard. A small private enum, FilterErgebnis, says this more clearly than a pair of booleans, which would also allow the meaningless combination of hidden and discarded. In Filtern the discard check still comes first and returns at once, so a transaction matched by both blacklists is discarded and not counted as hidden, just as the continue statement ensures today.

Setting Sichtbar stays inside the two judgements and does not move to the shared routine, because the two filters treat it differently. The import filter only ever sets it to false. The workflow filter copies nSichtbar back for every transaction it does not discard, so a workflow can also make a transaction visible again. If the shared routine set visibility from the verdict, one of these two rules would be lost.

The next question is what happens to the transaction that could not be checked. Today it stays in the list, and I keep it that way. Discarding it would mean that a payment disappears because a filter is broken, which is worse than a superfluous entry somebody can remove later. In the workflow filter the visibility is copied back only after NotifyReceiver returns, so a failing receiver leaves Sichtbar as it was before.

The shared routine loops over a copy made with ToList, because list.Remove is called while the loop is running. The collections in the change set are probably snapshots already, since the present code removes entries in the same situation. The copy is cheap, though, and the promise that every transaction is examined should not depend on that detail. The outer try block remains for a failure of GetChangeSet itself, with its present message.

The log needs some care, because the existing entries are useful to whoever reads them. The reasons "der Importfilter" and "eines Workflows" and the two summary openings are passed in as text, so the sentences for discarded and hidden transactions come out word for word as before. The part about unchecked transactions is appended only when the counter is above zero. A run without errors therefore writes the same messages as today.

One consequence is that a fault affecting every transaction, such as a receiver that always throws, now produces one error entry per transaction where there was one per filter. I accept this. Each entry names a transaction that really was not checked, and the summary condenses them into a single number. Stopping after some number of failures would bring back the gap I want to close.

For the notification loop a try block around the body is enough, since there is no verdict to share. The error gets its own text with the TransaktionId, because a receiver that fails at this point does not mean that saving failed. The loop then continues, and the progress message about saved turnovers follows even if a receiver has thrown. RunSilent is also started from another service class, probably without anyone watching, so the log has to be precise here.

A test should pin down the A, B, C case for the import filter: A and C gone, B kept, one error naming B, and the extended summary. A second one should let a workflow receiver throw for the first of two transactions and set NichtImportieren on the other, which must still be discarded. A third should check that the second new transaction receives OnAfterSorting when the first one fails. Finally, a run without errors should show the present log texts unchanged, including a summary without the extra sentence.

@@ -7,7 +7,8 @@
  * filter, save, reload open turnovers), synchronises the accounts and finally runs
  * UmsätzeZuordnen. One transaction gateway on a single database connection is shared by every step
  * of an instance. Each stage writes into a nested slice of the progress range, and errors are
- * logged rather than thrown to the callers.
+ * logged rather than thrown to the callers. An error while a single transaction is filtered or
+ * announced to the workflows affects that transaction only.
  */
 using melveFen.Classes.Rechteverwaltung;
 using melveFen.Forms.Zahlungsabgleich.Blacklists;
@@ -62,6 +63,20 @@
 
     #endregion Fields
 
+    #region Types
+
+    /// <summary>
+    /// Verdict of a filter on a single transaction.
+    /// </summary>
+    private enum FilterErgebnis
+    {
+        Behalten,
+        Unsichtbar,
+        Verwerfen,
+    }
+
+    #endregion Types
+
     #region Constructors
 
     /// <summary>
@@ -198,6 +213,7 @@
             GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist globalInvisible = new GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist(GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist.CreateDbBlackList(dbfilter, konto));
             // Order matters: blacklist filtering, then workflow filtering, then saving. Removals
             // made by the filters therefore reach the change set that UmsätzeSpeichern persists.
+            // A transaction whose check fails stays in the list and is saved as well.
             Filtern(list, ZahlungsabgleichLoggerFactory.WrapRange(logger, 80, 82), globalFilter, globalInvisible);
 
             FilternWorkflow(list, ZahlungsabgleichLoggerFactory.WrapRange(logger, 83, 85));
@@ -226,86 +242,102 @@
 
     private static void Filtern(ZahlungsabgleichTransaktionList list, LoggerZahlungsabgleich logger, IBlacklist<IZahlungsabgleichFilterItem> removeBlacklist, IBlacklist<IZahlungsabgleichFilterItem> hideBlacklist)
     {
+        TransaktionenPrüfen(list, logger, "Filtern der Transaktionen", "der Importfilter", entity =>
+        {
+            IZahlungsabgleichTransaktion transaction = (IZahlungsabgleichTransaktion)entity;
+
+            // A zero amount discards the transaction regardless of the blacklist. Returning here
+            // makes removal win over hiding, so a removed transaction is never counted as hidden.
+            if (transaction.Betrag == 0.0m || removeBlacklist.Matches(transaction))
+            {
+                return FilterErgebnis.Verwerfen;
+            }
+
+            if (hideBlacklist.Matches(transaction))
+            {
+                transaction.Sichtbar = false;
+                return FilterErgebnis.Unsichtbar;
+            }
+
+            return FilterErgebnis.Behalten;
+        });
+    }
+
+    /// <summary>
+    /// Applies a filter to every added or modified transaction. The filter sets the visibility
+    /// itself; discarding, counting and logging happen here.
+    /// </summary>
+    private static void TransaktionenPrüfen(ZahlungsabgleichTransaktionList list, LoggerZahlungsabgleich logger, string vorgang, string grund, Func<ZahlungsabgleichEntity, FilterErgebnis> prüfung)
+    {
         logger.ProgressLog(ZahlungResources.ZahlungseingangAbrufService_UmsätzeFilternUnsichtbarkeit_Nicht_zuordnenbare_Umsätze_filtern, 0);
         int removedTransactions = 0;
         int hiddenTransactions = 0;
+        int failedTransactions = 0;
         try
         {
             IChangeSet<ZahlungsabgleichEntity> changes = list.GetChangeSet();
-            foreach (IZahlungsabgleichTransaktion transaction in changes.AddedItems.Concat(changes.ModifiedItems))
-            {
-                // A zero amount discards the transaction regardless of the blacklist. The continue
-                // makes removal win over hiding, so a removed transaction is never counted as
-                // hidden.
-                if (transaction.Betrag == 0.0m || removeBlacklist.Matches(transaction))
-                {
-                    logger.Information("Transaktion " + transaction.TransaktionId + " auf Grund der Importfilter verworfen.");
-                    list.Remove(transaction);
-                    removedTransactions++;
-                    continue;
-                }
-
-                if (hideBlacklist.Matches(transaction))
-                {
-                    logger.Information("Transaktion " + transaction.TransaktionId + " auf Grund der Importfilter auf unsichtbar gesetzt.");
-                    transaction.Sichtbar = false;
-                    hiddenTransactions++;
-                }
-            }
-
-            logger.Information($"Filtern der Transaktionen abgeschlossen - {removedTransactions} Transaktionen entfernt, {hiddenTransactions} Transaktionen unsichtbar gesetzt.");
-            logger.ProgressLog($"Filtern der Transaktionen abgeschlossen - {removedTransactions} Transaktionen entfernt, {hiddenTransactions} Transaktionen unsichtbar gesetzt.", 100);
+            // Iterates over a copy because discarded transactions are removed from the list.
+            foreach (ZahlungsabgleichEntity transaction in changes.AddedItems.Concat(changes.ModifiedItems).ToList())
+            {
+                try
+                {
+                    switch (prüfung(transaction))
+                    {
+                        case FilterErgebnis.Verwerfen:
+                            logger.Information($"Transaktion {transaction.TransaktionId} auf Grund {grund} verworfen.");
+                            list.Remove(transaction);
+                            removedTransactions++;
+                            break;
+
+                        case FilterErgebnis.Unsichtbar:
+                            logger.Information($"Transaktion {transaction.TransaktionId} auf Grund {grund} auf unsichtbar gesetzt.");
+                            hiddenTransactions++;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is kept, so that a broken filter never loses a payment.
+                    logger.Error($"Fehler beim Filtern der Transaktion {transaction.TransaktionId}", ex);
+                    failedTransactions++;
+                }
+            }
+
+            string zusammenfassung = $"{vorgang} abgeschlossen - {removedTransactions} Transaktionen entfernt, {hiddenTransactions} Transaktionen unsichtbar gesetzt.";
+            if (failedTransactions > 0)
+            {
+                zusammenfassung += $" {failedTransactions} Transaktionen konnten nicht geprüft werden.";
+            }
+
+            logger.Information(zusammenfassung);
+            logger.ProgressLog(zusammenfassung, 100);
         }
         catch (Exception ex)
         {
-            // On an error the loop stops; later transactions stay unfiltered and no summary counts
-            // are logged.
             logger.Error("Fehler beim Filtern der Transaktionen", ex);
         }
     }
 
     private static void FilternWorkflow(ZahlungsabgleichTransaktionList list, LoggerZahlungsabgleich logger)
     {
-        logger.ProgressLog(ZahlungResources.ZahlungseingangAbrufService_UmsätzeFilternUnsichtbarkeit_Nicht_zuordnenbare_Umsätze_filtern, 0);
-        int removedTransactions = 0;
-        int hiddenTransactions = 0;
-        try
-        {
-            IChangeSet<ZahlungsabgleichEntity> changes = list.GetChangeSet();
-            foreach (ZahlungsabgleichEntity transaction in changes.AddedItems.Concat(changes.ModifiedItems))
-            {
-                // Each transaction is converted to the older entity with saving disabled.
-                // Receivers of OnBeforeSorting can then set NichtImportieren or nSichtbar, and the
-                // method reads the result back instead of persisting it.
-                cylatroZahlungsabgleichumsatz umsatz = transaction.ToDeprecatedEntity();
-                umsatz.DisallowSaving = true;
-                cyteVo.cyteVo.NotifyReceiver(umsatz, EventType.OnBeforeSorting, NotifyArguments.OnlyActive);
-                if (umsatz.NichtImportieren)
-                {
-                    logger.Information("Transaktion " + transaction.TransaktionId + " auf Grund eines Workflows verworfen.");
-                    list.Remove(transaction);
-                    removedTransactions++;
-                    continue;
-                }
-
-                if (!umsatz.nSichtbar)
-                {
-                    logger.Information("Transaktion " + transaction.TransaktionId + " auf Grund eines Workflows auf unsichtbar gesetzt.");
-                    hiddenTransactions++;
-                }
-
-                // Every transaction that is not discarded gets the workflow's visibility copied
-                // back, not only the ones counted as hidden.
-                transaction.Sichtbar = umsatz.nSichtbar;
-            }
-
-            logger.Information($"Filtern der Transaktionen über Workflows abgeschlossen - {removedTransactions} Transaktionen entfernt, {hiddenTransactions} Transaktionen unsichtbar gesetzt.");
-            logger.ProgressLog($"Filtern der Transaktionen über Workflows abgeschlossen - {removedTransactions} Transaktionen entfernt, {hiddenTransactions} Transaktionen unsichtbar gesetzt.", 100);
-        }
-        catch (Exception ex)
-        {
-            logger.Error("Fehler beim Filtern der Transaktionen", ex);
-        }
+        TransaktionenPrüfen(list, logger, "Filtern der Transaktionen über Workflows", "eines Workflows", transaction =>
+        {
+            // Each transaction is converted to the older entity with saving disabled.
+            // Receivers of OnBeforeSorting can then set NichtImportieren or nSichtbar, and the
+            // method reads the result back instead of persisting it.
+            cylatroZahlungsabgleichumsatz umsatz = transaction.ToDeprecatedEntity();
+            umsatz.DisallowSaving = true;
+            cyteVo.cyteVo.NotifyReceiver(umsatz, EventType.OnBeforeSorting, NotifyArguments.OnlyActive);
+            if (umsatz.NichtImportieren)
+            {
+                return FilterErgebnis.Verwerfen;
+            }
+
+            // Every transaction that is not discarded gets the workflow's visibility copied
+            // back, not only the ones counted as hidden.
+            transaction.Sichtbar = umsatz.nSichtbar;
+            return umsatz.nSichtbar ? FilterErgebnis.Behalten : FilterErgebnis.Unsichtbar;
+        });
     }
 
     private void UmsätzeSpeichern(LoggerZahlungsabgleich logger, ZahlungsabgleichTransaktionList list)
@@ -324,9 +356,17 @@
             // after they have been written.
             foreach (ZahlungsabgleichEntity entity in changes.AddedItems)
             {
-                cylatroZahlungsabgleichumsatz umsatz = entity.ToDeprecatedEntity();
-                umsatz.DisallowSaving = false;
-                cyteVo.cyteVo.NotifyReceiver(umsatz, EventType.OnAfterSorting, NotifyArguments.OnlyActive);
+                try
+                {
+                    cylatroZahlungsabgleichumsatz umsatz = entity.ToDeprecatedEntity();
+                    umsatz.DisallowSaving = false;
+                    cyteVo.cyteVo.NotifyReceiver(umsatz, EventType.OnAfterSorting, NotifyArguments.OnlyActive);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is already stored; the remaining ones are still announced.
+                    logger.Error($"Fehler beim Ausführen der Workflows für die gespeicherte Transaktion {entity.TransaktionId}", ex);
+                }
             }
 
             logger.ProgressLog(ZahlungResources.ZahlungseingangAbrufService_UmsätzeSpeichern_Umsätze_gespeichert, 100);
